When a parameter value cannot be stored, `BinaryLdaParameterValue.Create` throws, but by then it has already added a child to the container. That child has an address but no data type or content, so a caller that catches the exception and carries on, or saves the model, keeps a broken entry. This happens for unsupported value types and for timestamps too early to store as a file time. A rejected value should leave the container exactly as it was. Exceptions, their order and the stored form of accepted values must stay the same.

`Create` does its work in an awkward order. It checks its two reference arguments, then calls `CreateChild` on the container for either an `LDACodeValue` or an `LDAObjectValue`, fills in the address, and only then looks at what the value is. The long chain of type tests that follows can end in `throw new ApplicationException("Unknown value type!")`, and by that point the container already has a new entry. The summary comment on the method even says so, which makes this a known wart.

The unsupported type is the obvious route to that state, but not the only one. The `DateTime` branch calls `ToFileTimeUtc`, which throws for dates before 1601. The `byte[]` branch tests the declared `ValueType` and then casts the value, so a value that does not match its declaration fails on the cast. Both happen after the child exists. Anything that only checks the type up front would therefore miss cases; what matters is that the whole conversion finishes before the container is touched.

What stays behind is not harmless. The leftover child carries `Code` and `SubCode`, or `Index` and `SubIndex`, and possibly a `ValueType`, but no content, and it has a data type only when the cast in the `byte[]` branch is what failed. Reading decides how to decode an entry by its data type, so an entry without one probably cannot be read back at all. A caller that skips the bad parameter and carries on would then save a model that fails later, far from the value that caused it.

Take a concrete input: address 1, sub-address 0, value `1.5m`, declared as `decimal`, with `AddressType.Code`. Today the container gains an `LDACodeValue` with `Code` 1 and `SubCode` 0, the type tests all fail, and the `ApplicationException` is thrown. With the new order, the value is converted first, the same exception with the same text leaves the method, and `CreateChild` is never reached.

A `DateTime` of 1 January 1600 behaves the same way. Today the child is created, the `value is DateTime` branch is entered, and `ToFileTimeUtc` throws an `ArgumentOutOfRangeException` with the new entry already in place. Afterwards the same exception comes out of the conversion step, while the container still holds exactly what it held before the call. No special case for old dates is needed, because the ordering covers them.

The shape I want is a private helper, `EncodeValue`, which takes the `ParameterValue`, returns the text to store and hands back the data type through an `out` parameter. It holds the existing chain of type tests and knows nothing about the container. `Create` calls it, then creates the child, then copies the result over. The type tests and conversions keep their order, so a value lands in the same branch as before.

One alternative is to keep the present order and remove the child in a catch block. That needs a removal operation on the container, and I would have to check whether one exists and whether it also undoes everything that creating a child does. Another is a separate test for supported types ahead of `CreateChild`. That duplicates the list of types, which can drift apart over time, and it still lets the early timestamp and the mismatched array through. Converting first avoids both problems.

The address type needs the same care. Today an address type that is neither `Code` nor `Index` reaches the `ArgumentException` in the last `else`, before any child is created, so that case is already clean. Once conversion moves to the front, leaving the check where it is would let an unsupported value win over a bad address type. I therefore move the check ahead of the conversion, so a call that is wrong in both ways still gets `ArgumentException` with "Unknown parameter type". The branch that creates the object entry can then be a plain `else`.

Nulls are the delicate part. The string and `byte[]` branches currently set `IsNull` and return early when the value is null. The helper has no element to mark, so it returns null for them, and `Create` decides afterwards. I base that decision on `parameterValue.Value == null` and not on the returned text. In the string branch, `value as string` can itself produce null for a value that is not a string although declared as one, and today that case does not set `IsNull`. Testing the original value keeps the distinction. A null with any other declared type still ends in the `ApplicationException`, because no branch accepts it.

Where the content goes also has to stay as it is. Strings belong in `Cdata` and everything else in `Text`, so `Create` picks the property by comparing the returned data type with `DataTypeString`. It writes only one of the two, and neither for a null, because assigning null to the unused property might change what gets serialised. An empty string is still written to `Cdata` as an empty string, and an empty array still gives an empty `Text` with `IsNull` unset.

The stored form must not move, since saved models depend on it. For the `ushort` 0x1234 on a little-endian machine, the present lines take the bytes 34 12 and write "3412" with the `UInt16` data type; the helper returns that same text and data type, and `Create` assigns them. A `bool` still gives "1" or "0", and a `byte` of 10 still gives "0A". The machine-dependent byte order in the multi-byte branches is a separate question, and I leave it alone.

For callers, signatures and accepted inputs do not change. The parameter set builder passes each parameter through `Create` with the `Binary` value type, and for values that store properly it gets what it gets now. If it is filling a container from a list and one value in the middle is rejected, the entries created before it remain, because the guarantee covers a single call only. Making a whole batch all-or-nothing would be a decision for the builder.

The tests should pin the container as well as the exception. After a rejected `decimal`, the number of code entries should match the number before the call, and the same should hold for an `AddressType.Index` call and for a timestamp before 1601. There is already a test that a `decimal` throws `ApplicationException`; whether it also counts on the leftover entry still has to be checked. A call with both an invalid address type and an unsupported value should give `ArgumentException`, which fixes the order of the two checks.

The null and empty cases deserve assertions on the element itself: a null string has `IsNull` set, an empty one does not, and the same for arrays. The comments need attention too. The method summary describes the old order and becomes false, and the note about `Extended` points to an exception "below" that now sits directly next to it. Both should describe the new behaviour, so that the next person who adds a type knows that conversion belongs in the helper, ahead of the container.

@@ -19,9 +19,9 @@
     public class BinaryLdaParameterValue
     {
         /// <summary>
-        /// Appends a new child to ldaParameterValues and fills it from parameterValue. The child is
-        /// created before the value is examined, so an unsupported value type throws after the
-        /// child has already been added to the container.
+        /// Appends a new child to ldaParameterValues and fills it from parameterValue. The address
+        /// type is checked and the value is encoded before the child is created, so a rejected
+        /// value leaves the container as it was.
         /// </summary>
         public static void Create(LDAParameterValues ldaParameterValues, ParameterValue parameterValue, LDAParameterValueBase.ParameterValueType parameterValueType, AddressType addressType)
         {
@@ -34,9 +34,18 @@
                 throw new ArgumentNullException("parameterValue");
             }
 
+            // Only Code and Index are accepted here. Aliases with the same enum value, such as
+            // SymCode or Object, pass too, while Extended is rejected.
+            if (addressType != AddressType.Code && addressType != AddressType.Index)
+            {
+                throw new ArgumentException("Unknown parameter type");
+            }
+
+            // Encoding can throw, so it has to finish before CreateChild touches the container.
+            string dataType;
+            var encodedValue = EncodeValue(parameterValue, out dataType);
+
             LDAParameterValueBase ldaParameterValue;
-            // Only Code and Index are accepted here. Aliases with the same enum value, such as
-            // SymCode or Object, pass too, while Extended reaches the ArgumentException below.
             if (addressType == AddressType.Code)
             {
                 var parameterValueByteCode = ldaParameterValues.CreateChild<LDACodeValue>();
@@ -44,19 +53,14 @@
                 parameterValueByteCode.SubCode = parameterValue.SubAddress;
                 ldaParameterValue = parameterValueByteCode;
             }
-            else if (addressType == AddressType.Index)
+            else
             {
                 var parameterValueByteCode = ldaParameterValues.CreateChild<LDAObjectValue>();
                 parameterValueByteCode.Index = parameterValue.Address;
                 parameterValueByteCode.SubIndex = parameterValue.SubAddress;
                 ldaParameterValue = parameterValueByteCode;
             }
-            else
-            {
-                throw new ArgumentException("Unknown parameter type");
-            }
-
-            var value = parameterValue.Value;
+
             // The element's own value type is written only when it differs from the container's
             // default. For an element without one, Read (through GetParameterValueTarget) falls
             // back to that default.
@@ -65,29 +69,50 @@
                 ldaParameterValue.ValueType = parameterValueType.ToString();
             }
 
+            ldaParameterValue.DataType = dataType;
+            if (parameterValue.Value == null)
+            {
+                // Only a null string or byte[] gets this far. It is marked with IsNull alone, and
+                // no data is written.
+                ldaParameterValue.IsNull = true;
+            }
+            else if (dataType.Equals(LDAParameterValueBase.DataTypeString))
+            {
+                // Strings go into Cdata, not Text, and Read reads them from there.
+                ldaParameterValue.Cdata = encodedValue;
+            }
+            else
+            {
+                ldaParameterValue.Text = encodedValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to the text that Create stores and reports the matching DataType
+        /// constant. Throws for a value that cannot be stored. A null string or byte[] gives null.
+        /// </summary>
+        private static string EncodeValue(ParameterValue parameterValue, out string dataType)
+        {
+            var value = parameterValue.Value;
             // Booleans are stored as "1" or "0". Read treats only exactly "1" as true.
             if (value is bool)
             {
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeBoolean;
-                ldaParameterValue.Text = "0";
-                if ((bool)value)
-                {
-                    ldaParameterValue.Text = "1";
-                }
+                dataType = LDAParameterValueBase.DataTypeBoolean;
+                return (bool)value ? "1" : "0";
             }
             else if (value is byte)
             {
                 // A single byte is written as two uppercase hex digits, so 10 becomes "0A", and
                 // Read parses it back with NumberStyles.HexNumber.
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeByte;
-                ldaParameterValue.Text = ((byte)value).ToString("X2", CultureInfo.InvariantCulture);
+                dataType = LDAParameterValueBase.DataTypeByte;
+                return ((byte)value).ToString("X2", CultureInfo.InvariantCulture);
             }
             else if (value is sbyte)
             {
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeSByte;
+                dataType = LDAParameterValueBase.DataTypeSByte;
                 // A negative sbyte is formatted as its two's-complement byte, so -1 becomes "FF".
                 // Read's sbyte.Parse with HexNumber maps "FF" back to -1.
-                ldaParameterValue.Text = ((sbyte)value).ToString("X2", CultureInfo.InvariantCulture);
+                return ((sbyte)value).ToString("X2", CultureInfo.InvariantCulture);
             }
             else if (value is ushort)
             {
@@ -96,76 +121,64 @@
                 // bytes 34 12 and the text "3412", and Read reverses this with the matching
                 // BitConverter.To method.
                 var byteArray = BitConverter.GetBytes((ushort)value);
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeUInt16;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeUInt16;
+                return GetString(byteArray);
             }
             else if (value is short)
             {
                 var byteArray = BitConverter.GetBytes((short)value);
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeInt16;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeInt16;
+                return GetString(byteArray);
             }
             else if (value is uint)
             {
                 var byteArray = BitConverter.GetBytes((uint)value);
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeUInt32;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeUInt32;
+                return GetString(byteArray);
             }
             else if (value is int)
             {
                 var byteArray = BitConverter.GetBytes((int)value);
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeInt32;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeInt32;
+                return GetString(byteArray);
             }
             else if (value is ulong)
             {
                 var byteArray = BitConverter.GetBytes((ulong)value);
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeUInt64;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeUInt64;
+                return GetString(byteArray);
             }
             else if (value is long)
             {
                 var byteArray = BitConverter.GetBytes((long)value);
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeInt64;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeInt64;
+                return GetString(byteArray);
             }
             else if (value is float)
             {
                 var byteArray = BitConverter.GetBytes((float)value);
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeSingle;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeSingle;
+                return GetString(byteArray);
             }
             else if (value is double)
             {
                 var byteArray = BitConverter.GetBytes((double)value);
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeDouble;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeDouble;
+                return GetString(byteArray);
             }
             else if (parameterValue.ValueType == typeof(string))
             {
                 // The string and byte[] branches test the declared ValueType rather than the
-                // value, so a null value still reaches them. A null is marked only with IsNull,
-                // and no data is written.
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeString;
-                if (value == null)
-                {
-                    ldaParameterValue.IsNull = true;
-                    return;
-                }
-                // Strings go into Cdata, not Text, and Read reads them from there.
-                ldaParameterValue.Cdata = value as string;
+                // value, so a null value still reaches them and is returned as null.
+                dataType = LDAParameterValueBase.DataTypeString;
+                return value as string;
             }
             else if (parameterValue.ValueType == typeof(byte[]))
             {
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeArray;
-                if (value == null)
-                {
-                    ldaParameterValue.IsNull = true;
-                    return;
-                }
+                dataType = LDAParameterValueBase.DataTypeArray;
                 // An empty array gives an empty Text with IsNull left unset, which Read turns back
                 // into an empty array rather than null.
-                ldaParameterValue.Text = GetString((byte[])value);
+                return value == null ? null : GetString((byte[])value);
             }
             else if (value is DateTime)
             {
@@ -173,8 +186,8 @@
                 // DateTime.ToFileTimeUtc throws for dates before 1601, and Read restores the value
                 // with DateTime.FromFileTimeUtc.
                 var byteArray = BitConverter.GetBytes(((DateTime)value).ToFileTimeUtc());
-                ldaParameterValue.DataType = LDAParameterValueBase.DataTypeDateTime;
-                ldaParameterValue.Text = GetString(byteArray);
+                dataType = LDAParameterValueBase.DataTypeDateTime;
+                return GetString(byteArray);
             }
             else
             {
